Saving a help feedback archive over an existing zip destroys the old file before the new one exists. If collecting the data or zipping then fails, the user has lost the earlier archive, may find a truncated zip under its name, and is left with a stray temporary folder beside it.

A failed run should leave an existing archive untouched and clean up its own temporary files. A target that cannot be overwritten may now be reported as an ordinary archive error, after the data is collected. Mailing must still never leave an earlier report's archive at its path when building the new one fails.

The trouble is one of ordering. NoOutlookExceptionHandlerForFeedback takes the path from the save dialog and, if a file is there, deletes it at once. GenerateFeedbackArchiveFiles then does the same check and delete on its own path, before the wait form's background worker begins. Everything that can realistically go wrong comes later, so by the time a failure shows up the earlier archive is already gone.

The second half of the problem is where the zip is written. The FileStream is opened with FileMode.Create directly on fileFullName, so the target name exists from the first byte. If AddFiles throws partway, whatever has been written so far stays under the name the user chose. Nothing in the finally block removes it, since that block only disposes the stream, and only if the ZipFlie constructor never took it over.

The third part is the temporary folder. Its removal sits after the zipping, and the comment there says openly that an exception above leaves the folder on disk. A later run for the same target wipes it, but a user who gives up or picks another name keeps a folder holding a description and perhaps running information and open CP data.

Take a target of C:\out\fb.zip that already holds last week's report, with open CP data requested and getAllCurrentOpenCp throwing. Under the present lines fb.zip is deleted first, the folder C:\out\__fb___ is created, the description is written, and then the exception escapes. The user ends with no fb.zip and a stray __fb___. With the new order, fb.zip is still last week's file and __fb___ is removed before the exception travels on.

Now take the same target with no earlier file, and let AddFiles fail halfway. Today C:\out\fb.zip is left behind incomplete, next to __fb___. In the new form the half-written data is in C:\out\__fb___.zip, which is deleted together with the folder, so C:\out looks as it did before the attempt.

The way to get there is to write the zip under a staging name and give it the target name only once it is closed. I put the staged file beside the temporary folder rather than in the system temp directory. That keeps it on the same volume as the target, so the last step is a rename and not a copy that could itself stop halfway. It must not go inside the folder, because AddFiles packs that folder and would meet its own output.

Simply moving the existing deletes to a later point is not enough. If I delete the target just before opening the stream, a failure in the helpers no longer hurts, but a failure in AddFiles still does. Deleting and then calling File.Move after zipping is better, yet leaves a moment in which neither file has the target name. File.Replace is made for this case, so I use it when the target exists and File.Move when it does not, since File.Replace requires a destination.

I pass null for the backup name because a second copy of the old archive would be one more leftover. I also ask it to ignore metadata errors, so that a difficulty in merging attributes or access rights does not fail an otherwise good archive. One small side effect is that the replaced file may keep the old file's creation time, which I consider harmless for a feedback zip.

To keep the cleanup readable I split the work. CreatFeedbackArchiveFile keeps the paths and the leftover wipe, then calls BuildStagedArchive and PutArchiveInPlace inside a try. Its catch removes the leftovers and rethrows with a bare throw, so the original exception and its stack survive. On success the temporary folder is deleted after the archive is in place, and an error in that delete still surfaces, as it does now.

The cleanup must not hide the real cause. If a file in the folder is locked, Directory.Delete throws, and letting that escape from the catch block would replace the archive error with a less useful one. So RemoveFailedArchiveLeftovers handles the zip and the folder separately, logs a failure through the logger the class already uses, and carries on. A failure on one of them does not prevent the attempt on the other.

The mail path needs separate thought. It calls GenerateFeedbackArchiveFiles and then attaches fileFullName, and the header says an archive error becomes an error dialog there. If that dialog offers the file at the path, as it probably does, a surviving earlier archive could be taken for the current report. Today the early delete prevents that, so I keep a delete in GenerateFeedbackEmail just before the archive is built. The difference from the save path is intended: there the user picked a file worth protecting, while the mail path only wants an attachment for this report.

There is one visible shift in errors. If the chosen zip is locked or read-only, the save path today fails straight away with whatever File.Delete throws. Now the failure comes from File.Replace at the end, inside the worker, and reaches the caller as InvalidOperationException like other archive errors. That costs the user the collecting time, but an early writability probe would only be a guess that could be stale by the time of the swap.

The public signatures do not change. The report form calls NoOutlookExceptionHandlerForFeedback, GenerateFeedbackEmail and GenerateFeedbackArchiveFiles, the last with a null path and true for the dialog flag, and all of these still compile and yield an archive on success. Another part of the program calls GenerateFeedbackArchiveFiles with its own path and false. Whether it counts on that path being empty after a failure still has to be checked.

Tests should pin down the file system after each outcome. With an existing target and a failure during collection or zipping, the old bytes must be unchanged and neither the folder nor the staged zip may remain. With no existing target, a failure must leave no file under the target name. A successful run over an existing file must leave only the new archive, and a locked target must raise an error while keeping its content. For mailing, a failed build must leave nothing at the attachment path.

@@ -3,9 +3,10 @@
  * user chooses. GenerateFeedbackEmail and NoOutlookExceptionHandlerForFeedback both go through
  * GenerateFeedbackArchiveFiles. That method runs CreatFeedbackArchiveFile on a wait form's
  * background worker. CreatFeedbackArchiveFile fills a temporary folder with the description and,
- * when requested, running information and open CP data, zips it to the target path, and removes
- * the folder. Archive errors reach the caller as InvalidOperationException, which the mail path
- * turns into an error dialog.
+ * when requested, running information and open CP data, zips it to a file beside that folder, and
+ * puts the finished zip at the target path. A file already at the target is replaced only at that
+ * point, and a failed run removes its temporary folder and zip. Archive errors reach the caller as
+ * InvalidOperationException, which the mail path turns into an error dialog.
  */
 using BELVEVEX.Base;
 using BELVEVEX.Gui;
@@ -80,6 +81,12 @@
 
                     message.Body = sb.ToString();
 
+                    // An archive of an earlier report must not be taken for this one when building
+                    // the new archive fails, so the path is cleared first.
+                    if (File.Exists(fileFullName))
+                    {
+                        File.Delete(fileFullName);
+                    }
                     // The archive is built before the attachment is added. showDialogInfo is
                     // false, so no archive tip appears while mailing.
                     GenerateFeedbackArchiveFiles(fileFullName, featureOrFieldNameText, descriptionText, cpsRunInfoChecked, checkBoxOpenedCP, false);
@@ -128,11 +135,8 @@
                 if (saveFileDialog.ShowDialog().Equals(DialogResult.OK))
                 {
                     saveFileWithFullPath = saveFileDialog.FileName;
-                    // An existing file at the chosen path is deleted first.
-                    if (File.Exists(saveFileWithFullPath))
-                    {
-                        File.Delete(saveFileWithFullPath);
-                    }
+                    // An existing file at the chosen path is replaced only when the new archive is
+                    // complete, so a failure does not cost the user the old one.
                     // showDialogInfo is false because this method shows its own tip with the path
                     // afterwards.
                     GenerateFeedbackArchiveFiles(saveFileWithFullPath, featureOrFieldNameText, descriptionText, cpsRunInfoChecked, checkBoxOpenedCP, false);
@@ -169,11 +173,8 @@
                 }
                 if (!string.IsNullOrEmpty(fileFullName))
                 {
-                    // Any previous file at the target is removed before archiving starts.
-                    if (File.Exists(fileFullName))
-                    {
-                        File.Delete(fileFullName);
-                    }
+                    // Any previous file at the target stays there while archiving runs.
+                    // CreatFeedbackArchiveFile replaces it once the new archive is complete.
                     // Archiving runs inside the wait form's background worker, and the completion
                     // handler shows the tip only when showDialogInfo is true and the archive was made.
                     Exception archiveError = null;
@@ -231,6 +232,35 @@
             {
                 Directory.Delete(tempFolderPath, true);
             }
+            // The zip is written beside the temp folder first, for example to C:\out\__fb___.zip
+            // for a target of C:\out\fb.zip. Being on the same volume, it only has to be renamed.
+            string stagedArchivePath = tempFolderPath + ".zip";
+
+            try
+            {
+                BuildStagedArchive(tempFolderPath, stagedArchivePath, featureOrFieldName, descriptionText, cpsRunInfoChecked, checkBoxOpenedCP);
+                PutArchiveInPlace(stagedArchivePath, fileFullName);
+            }
+            catch (Exception)
+            {
+                // The target is untouched here; only the files of this run are removed.
+                RemoveFailedArchiveLeftovers(tempFolderPath, stagedArchivePath);
+                throw;
+            }
+
+            //-------------------------------------------------
+            //delete the temp folder with full content.
+            if (Directory.Exists(tempFolderPath))
+            {
+                Directory.Delete(tempFolderPath, true);
+            }
+        }
+
+        /// <summary>
+        /// Fills the temp folder with the requested information and zips it to the staged path.
+        /// </summary>
+        private void BuildStagedArchive(string tempFolderPath, string stagedArchivePath, string featureOrFieldName, string descriptionText, bool cpsRunInfoChecked, bool checkBoxOpenedCP)
+        {
             DirectoryInfo tempFolderInfo = Directory.CreateDirectory(tempFolderPath);
 
             // The description file is always written. Running information and open CP data are
@@ -251,7 +281,8 @@
             FileStream stream = null;
             try
             {
-                stream = new FileStream(fileFullName, FileMode.Create, FileAccess.Write);
+                // FileMode.Create also overwrites a staged zip left by an interrupted run.
+                stream = new FileStream(stagedArchivePath, FileMode.Create, FileAccess.Write);
                 using (ZipFlie zipFile = new ZipFlie(tempFolderPath, stream))
                 {
                     // Ownership of the stream passes to the zip object here, so the finally block
@@ -267,14 +298,53 @@
                     stream.Dispose();
                 }
             }
-
-            //-------------------------------------------------
-            //delete the temp folder with full content.
-            if (Directory.Exists(tempFolderPath))
-            {
-                // This is reached only after zipping succeeded; an exception above leaves the temp
-                // folder on disk.
-                Directory.Delete(tempFolderPath, true);
+        }
+
+        /// <summary>
+        /// Gives the finished zip the target name, replacing a file that is already there.
+        /// </summary>
+        private static void PutArchiveInPlace(string stagedArchivePath, string fileFullName)
+        {
+            if (File.Exists(fileFullName))
+            {
+                // No backup is kept. Attributes or access rights that cannot be merged from the
+                // old file do not fail the replacement.
+                File.Replace(stagedArchivePath, fileFullName, null, true);
+            }
+            else
+            {
+                File.Move(stagedArchivePath, fileFullName);
+            }
+        }
+
+        /// <summary>
+        /// Removes the staged zip and the temp folder of a failed run. Problems are only logged,
+        /// so that the caller can rethrow the error that made the run fail.
+        /// </summary>
+        private static void RemoveFailedArchiveLeftovers(string tempFolderPath, string stagedArchivePath)
+        {
+            try
+            {
+                if (File.Exists(stagedArchivePath))
+                {
+                    File.Delete(stagedArchivePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.GetLogger("Exp_Logger").Error(ex, "Failed to delete the staged feedback archive");
+            }
+
+            try
+            {
+                if (Directory.Exists(tempFolderPath))
+                {
+                    Directory.Delete(tempFolderPath, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.GetLogger("Exp_Logger").Error(ex, "Failed to delete the temporary feedback folder");
             }
         }
     }
